The FTP download step states the same rules many times over. Each of its five text settings has its own near-identical blank check when the settings are validated, and another when the download runs. The tag replacement call is also written out five times, and the run method mixes preparing values with the whole FTP conversation. A change of wording or rule therefore means matching several long lines by eye. Please simplify this so each rule is stated once and the run reads as clear stages. Messages, exception types, check order, progress reports and transfer behaviour must all stay as they are.

The download step needs five text values: a save path, a server, a remote path, a user name and a password. Every rule about those values is spelled out once per value. The run calls VariableUtils.ReplaceVariableTags five times with the same second argument, then has five lines that test Length against zero and throw a ProcessingException. Validation has five more lines of the same shape that throw an InvalidOperationSettingsException. The only thing that really varies from line to line is the value and a short phrase inside the message.

That is awkward in a practical way. The lines are long, and the part that matters sits in the middle of a sentence, so a slip such as testing userName while naming the password is easy to make and hard to spot. If someone wants to change how an empty value is judged, ten conditions have to move together. The run method also goes straight on from these checks into connecting, attaching a progress handler, downloading and disconnecting, so its outline is buried under its detail.

I want each rule to have one home. A small method expands the tags in a value, a second tidies the remote path, a third rejects an empty value at run time, and a fourth rejects a blank setting at validation. The FTP conversation moves into a method of its own. What is left in InternalApply is then expand, check, transfer, and the wrapping of failures, which is the sequence a reader is looking for.

I considered one shared check for both sets of rules, since both test Length == 0. The two differ in exception type and in sentence, though: one says "Unable to download the file because the remote server is empty." and the other says "The remote server address cannot be left blank." A single method would need an exception factory or a switch, and the call sites would become harder to read than they are today. Two short methods, RequireDownloadValue and RequireSetting, keep the distinction plain.

I also considered a table of names and values to loop over. The two groups check in different orders, with the save path first at run time and last at validation, and they call two of the values by different names. "Save as path" becomes "save as file path", and "remote server" becomes "remote server address". A table would have to carry all of that, so five short calls in each place are the simpler form, and the order stays visible.

The order matters because it decides which message appears when several values are empty. On a fresh instance all five fields are empty strings, so validation complains about the remote server address first, while a run complains about the save as path first. I keep each sequence exactly as it stands. I also keep all five expansions ahead of the first run-time check, so no check starts to run before a later value has been expanded.

Take a blank user name with everything else filled in. At present validation builds "The user name cannot be left blank.", and a run builds "Unable to download the file because the user name is empty." With the new methods, RequireSetting(_userName, "user name") joins "The ", "user name" and " cannot be left blank." into the same sentence. RequireDownloadValue(userName, "user name") likewise produces the same run-time text. The exception types and the step passed to their constructors do not change either.

The remote path deserves the same care. Two replacements run now: backslashes become forward slashes, then each double slash becomes a single one. A path of pub, two backslashes and data.bin turns into pub//data.bin and then pub/data.bin. The new method does both replacements in that order, so it gives pub/data.bin as well. The second replacement is a single pass, so a///b comes out as a//b both today and afterwards. I am leaving that alone, because collapsing longer runs would be a change of behaviour and not a simplification.

One detail shifts slightly. The path is tidied as soon as it has been expanded, instead of after the user name and password have been expanded too. The tidying touches only its own string, so the resulting values are the same. The difference could be noticed only if expansion handed back null for the path and then also failed on a later value, which is probably not something the expansion does for a configured step.

The transfer method has to be called from inside the existing try block. That is what keeps failures from connecting, downloading or disconnecting wrapped in a ProcessingException that carries the remote path, the original message and the original exception. The run-time checks, on the other hand, have to stay outside the try, as the comment above them explains, or an empty value would be reported as a failure wrapped inside another failure.

Inside the transfer, nothing about the conversation should move. The "Connecting to FTP server..." message still comes before the client is created, the connection still uses Binary, and the progress handler is still attached after Connect and before DownloadFile. The local path remains the first argument of DownloadFile and the remote path the second. Since the new method takes five strings, swapping two of them would compile silently, so I give its parameters the same order as the locals in the run method.

ThrowException is probably inherited and presumably always throws, but I would rather not lean on that. Today, if it ever returned, the next check would simply run. The new methods call it in the same way and return normally afterwards, so control would carry on to the next check just as before. I also keep every new method private and leave the stored fields untouched, since the field names may well matter to saved workflows. The comment on those fields mentions where the Length checks live, so it has to point to the new methods.

Existing callers build the step with an object initialiser and run it. One test downloads /pub/data.bin, and that path has neither backslashes nor double slashes, so it reaches the client unchanged. Another asks for /nowhere/a.png and expects a ProcessingException, which still holds because the transfer stays under the same catch. Neither needs to be altered.

A useful test would pin the parts a slip could break. For each of the five settings, blank just that one and compare the complete message and exception type, once through validation and once through a run. Then leave all five blank and confirm that validation names the remote server address while the run names the save as path. A path with doubled backslashes should reach the server with single forward slashes, and a failed download should still expose the original exception as the inner one.

@@ -18,8 +18,8 @@
     public class FTPDownloadFile : ProcessorWithPrePostSupport, IWorkFlowProcessor, IFtpFileConnector
     {
         /// <summary>
-        /// The fields start as empty strings so the Length checks in IsValid and InternalApply work
-        /// on a new instance that has not been configured.
+        /// The fields start as empty strings so the Length checks in RequireSetting and
+        /// RequireDownloadValue work on a new instance that has not been configured.
         /// </summary>
         private string _saveAsPath = "";
         private string _remoteServer = "";
@@ -199,44 +199,25 @@
             PercentageChanged(0);
             // Tags are replaced into local copies on every run, so the stored settings keep their
             // tags and each run uses the current variable values.
-            string finalPath = VariableUtils.ReplaceVariableTags(_saveAsPath, _variables);
-            string server = VariableUtils.ReplaceVariableTags(this._remoteServer, this._variables);
-            string remoteFilePath = VariableUtils.ReplaceVariableTags(this._remoteFilePath, this._variables);
-            string userName = VariableUtils.ReplaceVariableTags(this._userName, this._variables);
-            string password = VariableUtils.ReplaceVariableTags(this._password, this._variables);
-
-            // Make sure we're dealing with proper URI forward slashes and not backward slashes
-            remoteFilePath = remoteFilePath.Replace("\\", "/");
-            // Backslashes become slashes first, so "dir\\file" turns into "dir//file" here and
-            // then collapses to "dir/file".
-            remoteFilePath = remoteFilePath.Replace("//", "/");
+            string finalPath = ExpandVariables(_saveAsPath);
+            string server = ExpandVariables(_remoteServer);
+            string remoteFilePath = NormaliseRemotePath(ExpandVariables(_remoteFilePath));
+            string userName = ExpandVariables(_userName);
+            string password = ExpandVariables(_password);
             
             // These checks run on the values after variable substitution, so a tag that expands to
             // an empty string is caught here even when IsValid passed on the raw settings. They
             // sit before the try block, so their exceptions are not wrapped again by the catch
             // below.
-            if (finalPath.Length == 0) ThrowException(new ProcessingException("Unable to download the file because the save as path is empty.", this));
-            if (server.Length == 0) ThrowException(new ProcessingException("Unable to download the file because the remote server is empty.", this));
-            if (remoteFilePath.Length == 0) ThrowException(new ProcessingException("Unable to download the file because the remote file path is empty.", this));
-            if (userName.Length == 0) ThrowException(new ProcessingException("Unable to download the file because the user name is empty.", this));
-            if (password.Length == 0) ThrowException(new ProcessingException("Unable to download the file because the password is empty.", this));
+            RequireDownloadValue(finalPath, "save as path");
+            RequireDownloadValue(server, "remote server");
+            RequireDownloadValue(remoteFilePath, "remote file path");
+            RequireDownloadValue(userName, "user name");
+            RequireDownloadValue(password, "password");
 
             try
             {
-                MessageChanged("Connecting to FTP server...");
-                // A new client is created and connected on each run, so no connection is held
-                // between runs.
-                IFtpClient ftpClient = new FtpClient();
-                // The transfer is always binary, so the file bytes are copied without line-ending
-                // conversion.
-                ftpClient.Connect(server, _port, userName, password, _mode, FtpTransferMode.Binary);
-                // The handler is attached before DownloadFile, so the transfer's progress is
-                // forwarded to this step as it runs.
-                ftpClient.FileDownloadPercentProcessedChanged += new Interfaces.Common.Delegates.PercentProcessedChangedHandler(ftp_PercentProcessedChanged);
-                MessageChanged("Downloading file...");
-                ftpClient.DownloadFile(finalPath, remoteFilePath);
-                ftpClient.Disconnect();
-                MessageChanged("Downloaded file successfully");
+                TransferFile(finalPath, server, remoteFilePath, userName, password);
             }
             catch (Exception ex)
             {
@@ -248,6 +229,58 @@
             PercentageChanged(100);
         }
 
+        /// <summary>
+        /// Replaces the variable tags in a setting with the current variable values. The setting
+        /// itself is left as it is.
+        /// </summary>
+        private string ExpandVariables(string setting)
+        {
+            return VariableUtils.ReplaceVariableTags(setting, _variables);
+        }
+
+        /// <summary>
+        /// Makes sure we're dealing with proper URI forward slashes and not backward slashes
+        /// </summary>
+        private static string NormaliseRemotePath(string path)
+        {
+            // Backslashes become slashes first, so "dir\\file" turns into "dir//file" here and
+            // then collapses to "dir/file".
+            return path.Replace("\\", "/").Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Reports a value that is empty at the time of the download. The description is placed
+        /// in the message, so it should read naturally after the word "the".
+        /// </summary>
+        private void RequireDownloadValue(string value, string description)
+        {
+            if (value.Length == 0)
+                ThrowException(new ProcessingException("Unable to download the file because the " + description + " is empty.", this));
+        }
+
+        /// <summary>
+        /// Connects to the server, downloads the file and disconnects. Failures are left to the
+        /// caller, which wraps them.
+        /// </summary>
+        private void TransferFile(string finalPath, string server, string remoteFilePath,
+            string userName, string password)
+        {
+            MessageChanged("Connecting to FTP server...");
+            // A new client is created and connected on each run, so no connection is held
+            // between runs.
+            IFtpClient ftpClient = new FtpClient();
+            // The transfer is always binary, so the file bytes are copied without line-ending
+            // conversion.
+            ftpClient.Connect(server, _port, userName, password, _mode, FtpTransferMode.Binary);
+            // The handler is attached before DownloadFile, so the transfer's progress is
+            // forwarded to this step as it runs.
+            ftpClient.FileDownloadPercentProcessedChanged += new Interfaces.Common.Delegates.PercentProcessedChangedHandler(ftp_PercentProcessedChanged);
+            MessageChanged("Downloading file...");
+            ftpClient.DownloadFile(finalPath, remoteFilePath);
+            ftpClient.Disconnect();
+            MessageChanged("Downloaded file successfully");
+        }
+
 		/// <summary>
         /// Cleanup...
         /// </summary>
@@ -266,13 +299,23 @@
             // These checks use the raw settings before any variable substitution. The only value
             // this method returns is true; invalid settings are reported through ThrowException
             // instead.
-            if (_remoteServer.Length == 0) ThrowException(new InvalidOperationSettingsException("The remote server address cannot be left blank.", this));
-            if (_remoteFilePath.Length == 0) ThrowException(new InvalidOperationSettingsException("The remote file path cannot be left blank.", this));
-            if (_userName.Length == 0) ThrowException(new InvalidOperationSettingsException("The user name cannot be left blank.", this));
-            if (_password.Length == 0) ThrowException(new InvalidOperationSettingsException("The password cannot be left blank.", this));
-            if (_saveAsPath.Length == 0) ThrowException(new InvalidOperationSettingsException("The save as file path cannot be left blank.", this));
+            RequireSetting(_remoteServer, "remote server address");
+            RequireSetting(_remoteFilePath, "remote file path");
+            RequireSetting(_userName, "user name");
+            RequireSetting(_password, "password");
+            RequireSetting(_saveAsPath, "save as file path");
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a setting that has been left blank. The description is placed in the message
+        /// directly after the word "The".
+        /// </summary>
+        private void RequireSetting(string setting, string description)
+        {
+            if (setting.Length == 0)
+                ThrowException(new InvalidOperationSettingsException("The " + description + " cannot be left blank.", this));
         }
 
         /// <summary>
